A touch that starts on a UI element raises no OnClick, but as it is held, moved and lifted it still raises OnClickDown and OnClickUp like any other touch. A listener of both click and release, such as the character handling, can get a release it never saw begin, so tapping a pause or power-up button can also count as letting go in the game. I want an option, off by default and settable in the inspector or from code, that keeps touches which began over UI out of the down and up events as well.

Today the manager handles each touch by phase. For a beginning touch it checks IsPointerOverUIObject and raises OnClick only when the point is not over UI. OnClickThroughUI fires either way. For Stationary or Moved it raises OnClickDown, and for Canceled or Ended it raises OnClickUp. Neither of those later branches knows where the touch started, so the UI test from the Began branch is lost as soon as that frame ends.

That leaves the events out of step. The character handling subscribes to both OnClick and OnClickUp. Take one touch with no EventSystem that lands inside the pause rect registered through AddIgnoredRectTransform. In its first frame OnClick is skipped and OnClickThroughUI fires with the position. If the finger stays still, OnClickDown fires each following frame. When it lifts, OnClickUp fires once. So the subscriber gets a release with no press before it. The same happens with an EventSystem whenever the raycast hits something.

The cause is that the only per-touch fact that matters, whether the touch started over UI, is never kept. So the fix has to remember it per touch, keyed by touch.fingerId. Finger ids stay stable for the life of a touch and are the usual key for this. I keep a HashSet of ids for touches that began over UI. In the Began branch I compute the UI test once into a local, overUI. I use that local both to update the set and for the existing OnClick condition. This does not change when IsPointerOverUIObject runs: the old condition already called it first on every beginning touch, before the null check on OnClick.

I make the behaviour an option and leave it off by default. Other listeners may rely on today's behaviour. A drag that starts on a button and should still count as a hold is one possibility, and the tutorial and boost panel probably expect things as they are. So a serialized field, suppressUIStartedTouches, holds the choice for the inspector, and a public SuppressUIStartedTouches property lets code turn it on at run time. The set is filled no matter what the option says. Then turning the option on in the middle of a touch still treats that touch correctly when it ends. A small helper, IsSuppressed, combines the flag with the set lookup, so the Down and Up branches ask the same question.

One alternative would be to rerun the UI test in the Down and Up branches at the touch's current position. That answers the wrong question. A finger that starts on the pause button and slides off would start raising OnClickDown halfway through. A finger that starts in play and slides onto a button would lose its OnClickUp, which is worse for the same listeners. It also costs a raycast or a rect walk every frame. Another alternative would be to compare OnClickUp against a counter of OnClick calls. That breaks when several touches overlap, and multitouch is only turned off in Awake, not guaranteed.

Finger ids get reused, so stale entries are the main edge case. The Began branch adds the id when over UI and removes it otherwise, so a new touch always overwrites whatever a previous one left behind. The Up branch removes the id on Ended or Canceled. It reads the suppression answer before the removal, then uses continue to skip OnClickUp, so the loop moves on to the next touch. The Down branch uses continue the same way. Those continues sit at the end of the loop body, so nothing else for that touch is skipped.

The component can be disabled from outside, since the camera follow code sets enabled to false. While it is disabled, Update does not run, and touches can end unseen. So I add OnDisable to clear the set. A touch that began over UI before the disable and is still held after re-enabling will then be reported again. I accept that, because a dangling id is the worse failure. The next Began for that id would reset it anyway.

Two comments need care. The header comment describes every held, moving, ended or cancelled touch as raising its event, so I add a sentence about the option. The comment above OnClick gains a note that the finger id is remembered either way. OnClick, OnClickThroughUI, the tap counting and the analytics are untouched. OnClickThroughUI still fires for every beginning touch, which the boost and in-game panels rely on.

Worked through with the pause-rect touch: with the option off, the frames give OnClickThroughUI, then OnClickDown per held frame, then one OnClickUp, exactly as today. With it on, the same touch gives only OnClickThroughUI. Its id goes into the set at Began and comes out at Ended. A touch that begins in open play at the left edge gives OnClick and OnClickThroughUI, then OnClickDown, then OnClickUp, whatever the option says, because its id is removed from the set at Began.

A test should pin four things. First, with the option off, the sequence is the same as today for a touch over UI. Second, with it on, a UI-started touch raises neither OnClickDown nor OnClickUp, and a non-UI touch raises both. Third, a reused finger id after a suppressed touch is reported normally. Fourth, disabling and re-enabling empties the set.

@@ -4,6 +4,7 @@
  * and ended or cancelled touches raise OnClickUp. Beginning touches also count left and right taps
  * in the player data up to 200, after which each tap logs the side tapped more. Without an
  * EventSystem, UI is detected only against rects registered through AddIgnoredRectTransform.
+ * With SuppressUIStartedTouches on, a touch that began over UI raises neither OnClickDown nor OnClickUp.
  */
 using ALLETOR.GuiManager;
 using UnityEngine;
@@ -31,6 +32,25 @@
     /// </summary>
     HashSet<RectTransform> ignoredRectTransforms = new HashSet<RectTransform>();
 
+    /// <summary>
+    /// When set, a touch whose start was treated as over UI (so it raised no OnClick) also raises
+    /// no OnClickDown or OnClickUp, so listeners never see an up without the matching click.
+    /// Off by default, which keeps every held, moving, ended or cancelled touch reported.
+    /// </summary>
+    [SerializeField]
+    bool suppressUIStartedTouches = false;
+
+    /// <summary>
+    /// Finger ids of the touches in progress that began over UI; kept whatever the option says.
+    /// </summary>
+    HashSet<int> uiStartedFingerIds = new HashSet<int>();
+
+    public bool SuppressUIStartedTouches
+    {
+        get { return suppressUIStartedTouches; }
+        set { suppressUIStartedTouches = value; }
+    }
+
     public delegate void OnClickEventHandler();
     public delegate void OnClickThroughUIEventHandler(Vector2 screenPosition);
     public delegate void OnClickDownEventHandler();
@@ -61,6 +81,12 @@
     void Awake()
     {
         Input.multiTouchEnabled = false;
+    }
+
+    void OnDisable()
+    {
+        // Touches that end while disabled are never seen, so forget them rather than keep stale ids.
+        uiStartedFingerIds.Clear();
     }
 
     void Update()
@@ -90,8 +116,14 @@
 
 
                     // OnClick is skipped over UI, but OnClickThroughUI below fires for every new
-                    // touch.
-                    if (!IsPointerOverUIObject(touch.position) && OnClick != null)
+                    // touch. The finger id is remembered either way, as ids are reused by later touches.
+                    bool overUI = IsPointerOverUIObject(touch.position);
+                    if (overUI)
+                        uiStartedFingerIds.Add(touch.fingerId);
+                    else
+                        uiStartedFingerIds.Remove(touch.fingerId);
+
+                    if (!overUI && OnClick != null)
                         OnClick();
 
                     if (OnClickThroughUI != null)
@@ -99,11 +131,20 @@
                 }
                 else if(touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved)
                 {
+                    if (IsSuppressed(touch.fingerId))
+                        continue;
+
                     if (OnClickDown != null)
                         OnClickDown();
                 }
                 else if(touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
                 {
+                    bool suppressed = IsSuppressed(touch.fingerId);
+                    // The touch is over, so its id is free for the next touch.
+                    uiStartedFingerIds.Remove(touch.fingerId);
+                    if (suppressed)
+                        continue;
+
                     if (OnClickUp != null)
                         OnClickUp();
                 }
@@ -115,6 +156,11 @@
     #endregion EndOfMonoBehaviourFuncs
 
     #region InternalLogic
+
+    bool IsSuppressed(int fingerId)
+    {
+        return suppressUIStartedTouches && uiStartedFingerIds.Contains(fingerId);
+    }
 
     bool IsPointerOverUIObject(Vector2 screenPosition)
     {
